The vampire boss spells out its attack footprint as sixteen separate offsets and its death pieces as nineteen separate colour entries, most of them repeats. To learn how large the footprint is, or how many pieces a colour gets, you have to count near-identical lines, and changing either means adding or deleting the right number of them without slipping. Please make both definitions short enough that the footprint's extent and the number of pieces per colour can be read directly. The boss must behave exactly as now: same offsets, same colours, same counts, same order.

Both lists here are written out in full although each follows a simple rule. getAttackArray appends sixteen points one at a time, and together they fill a square where x and y each go from -1 to 2. getPieces appends nineteen colours one at a time, but only five of them are distinct. In both methods the fact that matters, an extent or a count, is never stated in code; it has to be recovered by counting lines that look almost the same.

That is awkward because a mistake there is hard to see. If one offset were dropped from the middle of the footprint, the boss would have a hole in its attack area, and nothing in the layout of the code would draw the eye to it. If a dark piece were pasted once too often, the total in the comment above would silently become wrong. The comments carry the real meaning today, and nothing ties the lines below to them.

For the footprint, two nested loops over the same inclusive range say exactly what the comment says. I give the range two private constants, ATTACK_MIN at -1 and ATTACK_MAX at 2, and use them for both axes, since the footprint is a square and one pair of bounds is enough. Writing the bare numbers into the loop headers would also work, but then -1 and 2 would each appear twice, and someone resizing the square could change one axis and forget the other.

Order needs care. The present lines go through all four x values at y = -1, then all four at y = 0, and so on, so y has to be the outer loop and x the inner one. I don't know whether the shared attack-area code depends on the order, and it probably only treats the points as a set, but keeping the sequence costs nothing and removes the question. A short comment at the loops records it, because swapping them would look harmless to a later reader.

Worked through, the first entry today is (-1, -1), the sixth is (0, 0) and the last is (2, 2). With the loops, y = -1 yields the first four points, from (-1, -1) to (2, -1). At y = 0 the fifth point is (-1, 0) and the sixth is (0, 0). The final pass ends at x = 2, y = 2, which gives (2, 2) as the sixteenth. Both bounds are tested with <=, so 2 is included; a strict comparison would shrink the square to nine points.

Each point should remain its own object. The list holds JsonData, which is a reference type, so code that shifts an offset in place would affect every entry sharing that object. The loop therefore calls cc.p afresh for every pair, as the separate lines do now. The arguments become int variables instead of int literals, which should be fine as long as cc.p takes int or a wider numeric type; that is very probably so, and the compiler settles it.

For the pieces, a small private helper, addPieces, takes the list, a colour and a count. getPieces then reads as five calls with the counts 6, 4, 6, 2 and 1, which add up to the nineteen that the comment mentions. I considered a parallel pair of arrays for colours and counts, but that separates each count from its colour and still needs a loop. Inline loops inside getPieces would repeat the same three lines for every colour. The helper keeps each colour next to its count on one line.

The colour order is kept as well. Today the first six entries are (87, 77, 85), the seventh is the first (146, 198, 255), the eleventh is the first (43, 36, 41), the seventeenth is the first white and the nineteenth is the single red. The new calls run in that same sequence, so the seventh entry still comes from the second colour and the last is still (255, 0, 0). The colour is built once per call and then added count times. Color32 is a struct, so the list stores separate copies and no two entries share state, unlike the points.

The helper takes a finished Color32 and not three channel numbers. That leaves the literals inside cc.color exactly as they are written now, so I needn't know whether its parameters are int or byte; passing variables through could fail to compile if they were byte. The helper and the constants are private, and the parameterless constructor is untouched, so the table in I that maps "vampire" to new bVampire () goes on compiling and gets the same boss. The comment over the pieces speaks of repeats, which would no longer match the code, so I reword it to talk about the counts.

A test should pin the complete sequences and not only the sizes. For getAttackArray that means sixteen points compared in order against the written-out list, plus a check that no two entries are the same object. For getPieces it means nineteen colours in order, with the group boundaries at the seventh, eleventh, seventeenth and nineteenth entries. Those checks would catch swapped loops, an exclusive upper bound or a mistyped count, which are the realistic ways to get this wrong.

@@ -8,6 +8,10 @@
 
 public class bVampire: iMonster
 {
+	// The attack footprint is a square: x and y both run over this inclusive range.
+	private const int ATTACK_MIN = -1;
+	private const int ATTACK_MAX = 2;
+
 	public bVampire ()
 	{
 		_png = "boss_vampire";
@@ -41,49 +45,33 @@
 		List<JsonData> array =new List<JsonData> ();
 		// These are the same sixteen offsets as the slime king's: x and y each run from -1 to 2,
 		// including (0, 0).
-		array.Add (cc.p (-1, -1));
-		array.Add (cc.p (0, -1));
-		array.Add (cc.p (1, -1));
-		array.Add (cc.p (2, -1));
-		array.Add (cc.p (-1, 0));
-		array.Add (cc.p (0, 0));  
-		array.Add (cc.p (1, 0));  
-		array.Add (cc.p (2, 0));  
-		array.Add (cc.p (-1, 1));
-		array.Add (cc.p (0, 1));  
-		array.Add (cc.p (1, 1));  
-		array.Add (cc.p (2, 1));  
-		array.Add (cc.p (-1, 2)); 
-		array.Add (cc.p (0, 2));  
-		array.Add (cc.p (1, 2));  
-		array.Add (cc.p (2, 2));  
+		// They are listed row by row, so y is the outer loop and x the inner one.
+		for (int y = ATTACK_MIN; y <= ATTACK_MAX; y++) {
+			for (int x = ATTACK_MIN; x <= ATTACK_MAX; x++) {
+				array.Add (cc.p (x, y));
+			}
+		}
 		return array;
 	}
 
 	public override List<UnityEngine.Color32> getPieces ()
 	{
 		List<UnityEngine.Color32> array =new List<UnityEngine.Color32> ();
-		// There are nineteen colour entries. The repeats set how many pieces get each colour.
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (87, 77, 85));
-		array.Add (cc.color (146, 198, 255));
-		array.Add (cc.color (146, 198, 255));
-		array.Add (cc.color (146, 198, 255));
-		array.Add (cc.color (146, 198, 255));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (43, 36, 41));
-		array.Add (cc.color (255, 255, 255));
-		array.Add (cc.color (255, 255, 255));
-		array.Add (cc.color (255, 0, 0));
+		// There are nineteen colour entries. The last argument sets how many pieces get each colour.
+		addPieces (array, cc.color (87, 77, 85), 6);
+		addPieces (array, cc.color (146, 198, 255), 4);
+		addPieces (array, cc.color (43, 36, 41), 6);
+		addPieces (array, cc.color (255, 255, 255), 2);
+		addPieces (array, cc.color (255, 0, 0), 1);
 		return array;
+	}
+
+	// Appends count entries of the same colour to the list.
+	private static void addPieces (List<UnityEngine.Color32> array, UnityEngine.Color32 color, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			array.Add (color);
+		}
 	}
 
 	public override void setMutant (JsonData info)
